The fixed code lists behind the access-table combo boxes are written out by hand several times. Each data type appears separately in the field list, the procedure-parameter list, the browse list and the browse conversion. The direction codes are also split between a list and a conversion. Only comments hold the copies together, so a type added to one and missed in another would silently turn blank or have no entry to select. Each code should be stated once, with lists and conversions always agreeing. Every combo must keep today's entries, order and texts, and every conversion today's results.

The data-type codes are the heart of this. SetComboDBDataType lists a blank entry and then codes 1, 2, 7, 3, 6, 4 and 5 with their resource keys. SetComboBrowseDataType lists the same numbers in the same order with browse keys. SetComboSPDataType lists 1 to 4. ConvertToDataType then walks through 1 to 7 once more in a switch whose every case returns the number it was given. One fact, which data types exist, is therefore typed in four places.

What keeps those places in step today is prose. The comment in SetComboDBDataType says it has the same codes in the same order as the browse list, and the one in SetComboBrowseDataType says it mirrors the other. Nothing in the code enforces either statement, and the compiler has no opinion when one of them stops being true.

The failure would also be quiet. Suppose someone adds a type with code 8 to both seven-type lists and forgets the switch. The browse grid offers the new type, but ConvertToDataType(8) falls through every case and returns 0, which is the blank entry. A user who carries a browsed field over would then see an empty type instead of an error. Forget the field list instead, and the converter hands back a code that has no entry to select.

Directions have the same shape with an extra twist, because there the numbers really change. Browse code 0 becomes 2 for In, 1 stays 1 for Out, and 2 becomes 3 for InOut. The keys that give those numbers a meaning sit in SetComboAssignDirection, while the renumbering sits in ConvertToAssignDirection. Whoever reads the switch has to consult the other method, or its comment, to learn what 2 means.

I want one table per concept, with everything else derived from it. For data types, each row holds the code and three resource keys: field, procedure parameter and browse. For directions, each row holds the code, the matching browse code and the key. The row order is the display order, so the odd placement of 7 after 2 and 6 after 3 is stated once, next to the data it concerns.

The procedure-parameter list is a subset, and it uses different keys for real and string. I express this with a null procedure key on the rows that the list leaves out, and the list builder skips those. Because the subset 1, 2, 3, 4 already appears in the same relative order in the full list, filtering the table gives exactly the present sequence. A separate table for procedures would bring back the duplication I am trying to remove.

It is tempting to close another gap at the same time: ConvertToDataType can return 5, 6 or 7, and the procedure list has no entry for them. Mapping 6 to string or 7 to real there looks reasonable, but that is a decision about behaviour, and it would change what a caller receives. I leave it as it is. The null keys at least make the exclusion explicit in the table, which is a better starting point if someone wants to settle that question later.

I considered named constants or an enum used by the existing lists and switches. That would make the numbers readable, but the four places would remain, and a missing case would be just as silent. I also considered building the keys by joining a prefix to a suffix such as Integer, since the browse and field keys differ mainly in the prefix. I prefer full key strings, because a search for a resource key should still lead to the place that uses it, and the _SP variants do not fit a plain prefix rule anyway.

The remaining fixed lists can share the same small item builders. SetComboAccessTableType has a blank entry and two kinds. SetComboDBPrecision and SetComboDBUseDefaultValue have an identical shape: 65535 for blank, 0 for not used and 1 for used. They only need the two keys passed in. The 65535 blank has to stay distinct from the 0 blank, so the blank code is a parameter of the shared builder, and the two values get their own constants with a comment on when each applies.

Two examples for the converters. ConvertToDataType(7) today hits the case for 7 and returns 7; with the table it finds a row with code 7 and returns the input, again 7. ConvertToDataType(9) matches no case today and returns the initial 0; with the table no row matches and it returns the blank code, which is 0. An input of 0 behaves like 9 both ways, because the blank entry is deliberately not a row in the table.

For directions, ConvertToAssignDirection(0) returns 2 today, and the table finds the In row by its browse code 0 and returns that row's code, 2. An input of 5 returns 0 either way. The one trap is that 0 is a valid browse code here while also being the blank code on the combo side. The lookup therefore has to test whether a row was found rather than treat a zero as missing. Since the rows are reference objects, a null check on FirstOrDefault does this cleanly.

For the callers nothing should move. The settings view fills its type, precision, default-value and direction columns through these methods, and the browse control fills its data-type column the same way; all signatures stay as they are. ResourceHelper.SetCombo still receives an array of the same tuple type, with the same empty text and the same key in the third element, so it has no reason to treat the lists differently. Setting NullValue to "_" stays where it is in the column builders.

The tables are static readonly and private, and nothing writes to their elements after they are created. The item arrays are still built afresh on every call, so if SetCombo keeps or alters the array it is given, one combo cannot affect another. The code uses only Linq and Func, and System.Linq is presumably already imported; I check that before relying on it. The syntax stays plain, with ordinary constructors and readonly fields.

A test should pin the sequences rather than just the counts. The field and browse lists should give 0, 1, 2, 7, 3, 6, 4, 5; the procedure list 0, 1, 2, 3, 4 with the _SP keys on 2 and 3; the direction list 0, 2, 1, 3; and the two use-flag lists 65535, 0, 1. For the converters I would check 0 to 8 for data types and 0 to 3 for directions. It is also worth asserting that every non-blank result of ConvertToDataType has an entry in the field list, since that is the agreement the comments only promise today.

@@ -59,6 +59,130 @@
         public const ushort AccessServerAdd = 0;
         #endregion
 
+        #region コード定義
+        /// <summary>
+        /// 空白項目のコード値
+        /// </summary>
+        private const ushort BlankCode = 0;
+
+        /// <summary>
+        /// 空白項目のコード値（0を選択肢として使うコンボボックス用）
+        /// </summary>
+        private const ushort BlankCodeForUseFlag = 65535;
+
+        /// <summary>
+        /// データ型の定義
+        /// </summary>
+        private sealed class DataTypeDefinition
+        {
+            /// <summary>コード値</summary>
+            internal readonly ushort Code;
+            /// <summary>アクセステーブル項目用リソースキー</summary>
+            internal readonly string FieldKey;
+            /// <summary>プロシージャー引数用リソースキー（選択肢に含めない場合はnull）</summary>
+            internal readonly string ProcedureKey;
+            /// <summary>DBブラウズ用リソースキー</summary>
+            internal readonly string BrowseKey;
+
+            internal DataTypeDefinition(ushort code, string fieldKey, string procedureKey, string browseKey)
+            {
+                Code = code;
+                FieldKey = fieldKey;
+                ProcedureKey = procedureKey;
+                BrowseKey = browseKey;
+            }
+        }
+
+        /// <summary>
+        /// データ方向の定義
+        /// </summary>
+        private sealed class AssignDirectionDefinition
+        {
+            /// <summary>コード値</summary>
+            internal readonly ushort Code;
+            /// <summary>DBブラウズでのコード値</summary>
+            internal readonly ushort BrowseCode;
+            /// <summary>リソースキー</summary>
+            internal readonly string Key;
+
+            internal AssignDirectionDefinition(ushort code, ushort browseCode, string key)
+            {
+                Code = code;
+                BrowseCode = browseCode;
+                Key = key;
+            }
+        }
+
+        // The only list of data types: the three data-type combos and ConvertToDataType all read
+        // it. Row order is display order, so 7 and 6 stand out of numeric order on purpose.
+        private static readonly DataTypeDefinition[] DataTypeDefinitions = new DataTypeDefinition[] {
+            new DataTypeDefinition(1, "CommonDefine_DBDataType_Integer", "CommonDefine_DBDataType_Integer", "CommonDefine_BrowseDataType_Integer"),
+            new DataTypeDefinition(2, "CommonDefine_DBDataType_Real", "CommonDefine_DBDataType_Real_SP", "CommonDefine_BrowseDataType_Real"),
+            new DataTypeDefinition(7, "CommonDefine_DBDataType_RealFixed", null, "CommonDefine_BrowseDataType_RealFixed"),
+            new DataTypeDefinition(3, "CommonDefine_DBDataType_String", "CommonDefine_DBDataType_String_SP", "CommonDefine_BrowseDataType_String"),
+            new DataTypeDefinition(6, "CommonDefine_DBDataType_StringChar", null, "CommonDefine_BrowseDataType_StringChar"),
+            new DataTypeDefinition(4, "CommonDefine_DBDataType_DateTime", "CommonDefine_DBDataType_DateTime", "CommonDefine_BrowseDataType_DateTime"),
+            new DataTypeDefinition(5, "CommonDefine_DBDataType_TimeZone", null, "CommonDefine_BrowseDataType_TimeZone"),
+        };
+
+        // The only list of directions, in display order. Browse codes are numbered differently
+        // from the codes the combo offers, so each row carries both.
+        private static readonly AssignDirectionDefinition[] AssignDirectionDefinitions = new AssignDirectionDefinition[] {
+            new AssignDirectionDefinition(2, 0, "CommonDefine_AssignDirection_In"),
+            new AssignDirectionDefinition(1, 1, "CommonDefine_AssignDirection_Out"),
+            new AssignDirectionDefinition(3, 2, "CommonDefine_AssignDirection_InOut"),
+        };
+
+        /// <summary>
+        /// リソースキーで表示するコンボボックス項目を作成
+        /// </summary>
+        /// <param name="code">コード値</param>
+        /// <param name="key">リソースキー</param>
+        /// <returns>コンボボックス項目</returns>
+        private static Tuple<ushort, string, string> CreateItem(ushort code, string key)
+        {
+            return Tuple.Create<ushort, string, string>(code, string.Empty, key);
+        }
+
+        /// <summary>
+        /// 先頭に空白項目を置いたコンボボックス項目一覧を作成
+        /// </summary>
+        /// <param name="blankCode">空白項目のコード値</param>
+        /// <param name="items">空白項目に続く項目</param>
+        /// <returns>コンボボックス項目一覧</returns>
+        private static Tuple<ushort, string, string>[] CreateItemList(ushort blankCode, params Tuple<ushort, string, string>[] items)
+        {
+            var itemList = new List<Tuple<ushort, string, string>>();
+            itemList.Add(CreateItem(blankCode, string.Empty));
+            itemList.AddRange(items);
+            return itemList.ToArray();
+        }
+
+        /// <summary>
+        /// データ型のコンボボックス項目一覧を作成
+        /// </summary>
+        /// <param name="keySelector">使用するリソースキーの選択（nullとなるデータ型は除外）</param>
+        /// <returns>コンボボックス項目一覧</returns>
+        private static Tuple<ushort, string, string>[] CreateDataTypeItemList(Func<DataTypeDefinition, string> keySelector)
+        {
+            var items = DataTypeDefinitions
+                .Where(d => keySelector(d) != null)
+                .Select(d => CreateItem(d.Code, keySelector(d)));
+            return CreateItemList(BlankCode, items.ToArray());
+        }
+
+        /// <summary>
+        /// 利用有無のコンボボックス項目一覧を作成
+        /// </summary>
+        /// <param name="notUseKey">「利用しない」のリソースキー</param>
+        /// <param name="useKey">「利用する」のリソースキー</param>
+        /// <returns>コンボボックス項目一覧</returns>
+        private static Tuple<ushort, string, string>[] CreateUseFlagItemList(string notUseKey, string useKey)
+        {
+            return CreateItemList(BlankCodeForUseFlag, CreateItem(0, notUseKey), CreateItem(1, useKey));
+        }
+        #endregion
+
         #region 自動生成部
         /// <summary>
         /// アクセステーブル種類コンボボックス作成
@@ -68,11 +192,9 @@
         {
             // Value 0 with empty strings is the blank entry for grid cells; 1 and 2 are the
             // selectable table kinds.
-            var itemList = new Tuple<ushort, string, string>[] {
-                Tuple.Create<ushort, string, string>(0, string.Empty, string.Empty),
-                Tuple.Create<ushort, string, string>(1, string.Empty, "CommonDefine_AccessTableType_Table"),
-                Tuple.Create<ushort, string, string>(2, string.Empty, "CommonDefine_AccessTableType_Procedure"),
-            };
+            var itemList = CreateItemList(BlankCode,
+                CreateItem(1, "CommonDefine_AccessTableType_Table"),
+                CreateItem(2, "CommonDefine_AccessTableType_Procedure"));
 
             ResourceHelper.SetCombo<DataGridViewComboBoxColumn, ushort>(combo, itemList);
         }
@@ -86,19 +208,9 @@
             // Cells without a value show "_" through the column's default cell style.
             combo.DefaultCellStyle.NullValue = "_";
 
-            // The same codes in the same display order as SetComboBrowseDataType, so a code
-            // returned by ConvertToDataType always matches an entry here; 7 and 6 are placed out
-            // of numeric order, after 2 and 3 respectively.
-            var itemList = new Tuple<ushort, string, string>[] {
-                Tuple.Create<ushort, string, string>(0, string.Empty, string.Empty),
-                Tuple.Create<ushort, string, string>(1, string.Empty, "CommonDefine_DBDataType_Integer"),
-                Tuple.Create<ushort, string, string>(2, string.Empty, "CommonDefine_DBDataType_Real"),
-                Tuple.Create<ushort, string, string>(7, string.Empty, "CommonDefine_DBDataType_RealFixed"),
-                Tuple.Create<ushort, string, string>(3, string.Empty, "CommonDefine_DBDataType_String"),
-                Tuple.Create<ushort, string, string>(6, string.Empty, "CommonDefine_DBDataType_StringChar"),
-                Tuple.Create<ushort, string, string>(4, string.Empty, "CommonDefine_DBDataType_DateTime"),
-                Tuple.Create<ushort, string, string>(5, string.Empty, "CommonDefine_DBDataType_TimeZone"),
-            };
+            // Every defined data type is offered, so a code returned by ConvertToDataType always
+            // matches an entry here.
+            var itemList = CreateDataTypeItemList(d => d.FieldKey);
 
             ResourceHelper.SetCombo<CustomComboBoxColumn, ushort>(combo, itemList);
         }
@@ -111,16 +223,9 @@
         {
             combo.DefaultCellStyle.NullValue = "_";
 
-            // A reduced list for procedure parameters: only codes 1 to 4 plus blank, with distinct
-            // keys for real and string. A browsed code such as 5, 6 or 7 from ConvertToDataType
-            // has no entry in this list.
-            var itemList = new Tuple<ushort, string, string>[] {
-                Tuple.Create<ushort, string, string>(0, string.Empty, string.Empty),
-                Tuple.Create<ushort, string, string>(1, string.Empty, "CommonDefine_DBDataType_Integer"),
-                Tuple.Create<ushort, string, string>(2, string.Empty, "CommonDefine_DBDataType_Real_SP"),
-                Tuple.Create<ushort, string, string>(3, string.Empty, "CommonDefine_DBDataType_String_SP"),
-                Tuple.Create<ushort, string, string>(4, string.Empty, "CommonDefine_DBDataType_DateTime"),
-            };
+            // A reduced list for procedure parameters: data types without a procedure key (5, 6
+            // and 7) are left out, so those codes from ConvertToDataType have no entry here.
+            var itemList = CreateDataTypeItemList(d => d.ProcedureKey);
 
             ResourceHelper.SetCombo<CustomComboBoxColumn, ushort>(combo, itemList);
         }
@@ -135,11 +240,7 @@
 
             // The blank entry uses 65535 (ushort.MaxValue) rather than 0, because 0 is itself a
             // real choice here; "not set" and "not used" therefore stay distinguishable.
-            var itemList = new Tuple<ushort, string, string>[] {
-                Tuple.Create<ushort, string, string>(65535, string.Empty, string.Empty),
-                Tuple.Create<ushort, string, string>(0, string.Empty, "CommonDefine_Precision_NotUse"),
-                Tuple.Create<ushort, string, string>(1, string.Empty, "CommonDefine_Precision_Use"),
-            };
+            var itemList = CreateUseFlagItemList("CommonDefine_Precision_NotUse", "CommonDefine_Precision_Use");
 
             ResourceHelper.SetCombo<CustomComboBoxColumn, ushort>(combo, itemList);
         }
@@ -155,11 +256,7 @@
 
             // As with precision, 65535 marks the blank entry so that 0 can stand for the not-use
             // choice.
-            var itemList = new Tuple<ushort, string, string>[] {
-                Tuple.Create<ushort, string, string>(65535, string.Empty, string.Empty),
-                Tuple.Create<ushort, string, string>(0, string.Empty, "CommonDefine_UseDefaultValue_NotUse"),
-                Tuple.Create<ushort, string, string>(1, string.Empty, "CommonDefine_UseDefaultValue_Use"),
-            };
+            var itemList = CreateUseFlagItemList("CommonDefine_UseDefaultValue_NotUse", "CommonDefine_UseDefaultValue_Use");
 
             ResourceHelper.SetCombo<CustomComboBoxColumn, ushort>(combo, itemList);
         }
@@ -172,14 +269,10 @@
         {
             combo.DefaultCellStyle.NullValue = "_";
 
-            // Listed In (2), Out (1), InOut (3); these are the values ConvertToAssignDirection
-            // produces, and 0 is the blank entry it returns for unknown input.
-            var itemList = new Tuple<ushort, string, string>[] {
-                Tuple.Create<ushort, string, string>(0, string.Empty, string.Empty),
-                Tuple.Create<ushort, string, string>(2, string.Empty, "CommonDefine_AssignDirection_In"),
-                Tuple.Create<ushort, string, string>(1, string.Empty, "CommonDefine_AssignDirection_Out"),
-                Tuple.Create<ushort, string, string>(3, string.Empty, "CommonDefine_AssignDirection_InOut"),
-            };
+            // Built from the same definitions as ConvertToAssignDirection, so every value it
+            // produces has an entry; BlankCode is what it returns for unknown input.
+            var items = AssignDirectionDefinitions.Select(d => CreateItem(d.Code, d.Key));
+            var itemList = CreateItemList(BlankCode, items.ToArray());
 
             ResourceHelper.SetCombo<CustomComboBoxColumn, ushort>(combo, itemList);
         }
@@ -259,18 +352,9 @@
         /// <param name="combo">コンボボックス</param>
         public static void SetComboBrowseDataType(DataGridViewComboBoxColumn combo)
         {
-            // Mirrors the codes and order of SetComboDBDataType with browse-specific keys, so
-            // browsed values display before conversion.
-            var itemList = new Tuple<ushort, string, string>[] {
-                Tuple.Create<ushort, string, string>(0, string.Empty, string.Empty),
-                Tuple.Create<ushort, string, string>(1, string.Empty, "CommonDefine_BrowseDataType_Integer"),
-                Tuple.Create<ushort, string, string>(2, string.Empty, "CommonDefine_BrowseDataType_Real"),
-                Tuple.Create<ushort, string, string>(7, string.Empty, "CommonDefine_BrowseDataType_RealFixed"),
-                Tuple.Create<ushort, string, string>(3, string.Empty, "CommonDefine_BrowseDataType_String"),
-                Tuple.Create<ushort, string, string>(6, string.Empty, "CommonDefine_BrowseDataType_StringChar"),
-                Tuple.Create<ushort, string, string>(4, string.Empty, "CommonDefine_BrowseDataType_DateTime"),
-                Tuple.Create<ushort, string, string>(5, string.Empty, "CommonDefine_BrowseDataType_TimeZone"),
-            };
+            // The same definitions as SetComboDBDataType with browse-specific keys, so browsed
+            // values display before conversion.
+            var itemList = CreateDataTypeItemList(d => d.BrowseKey);
 
             ResourceHelper.SetCombo<DataGridViewComboBoxColumn, ushort>(combo, itemList);
         }
@@ -282,34 +366,9 @@
         /// <returns>戻り値：リアルタイムアクセス・アクセステーブル項目のデータ型</returns>
         public static ushort ConvertToDataType(ushort browseFieldDataType)
         {
-            // Codes 1 to 7 map to the same number, and anything else, for example 0 or 9, falls
-            // through to 0, the blank entry value in the data-type combos.
-            ushort retValue = 0;
-            switch (browseFieldDataType)
-            {
-                case 1:
-                    retValue = 1;
-                    break;
-                case 2:
-                    retValue = 2;
-                    break;
-                case 3:
-                    retValue = 3;
-                    break;
-                case 4:
-                    retValue = 4;
-                    break;
-                case 5:
-                    retValue = 5;
-                    break;
-                case 6:
-                    retValue = 6;
-                    break;
-                case 7:
-                    retValue = 7;
-                    break;
-            }
-            return retValue;
+            // A defined code maps to the same number, and anything else, for example 0 or 9, gives
+            // BlankCode, the blank entry value in the data-type combos.
+            return DataTypeDefinitions.Any(d => d.Code == browseFieldDataType) ? browseFieldDataType : BlankCode;
         }
 
         /// <summary>
@@ -320,22 +379,10 @@
         public static ushort ConvertToAssignDirection(ushort browseIOType)
         {
             // Browse codes are renumbered rather than copied: 0 becomes 2 (In), 1 stays 1 (Out), 2
-            // becomes 3 (InOut), and any other value gives 0, the blank entry of
-            // SetComboAssignDirection.
-            ushort retValue = 0;
-            switch (browseIOType)
-            {
-                case 0:
-                    retValue = 2;
-                    break;
-                case 1:
-                    retValue = 1;
-                    break;
-                case 2:
-                    retValue = 3;
-                    break;
-            }
-            return retValue;
+            // becomes 3 (InOut), and any other value gives BlankCode, the blank entry of
+            // SetComboAssignDirection. 0 is a valid browse code, so a miss is detected by null.
+            var definition = AssignDirectionDefinitions.FirstOrDefault(d => d.BrowseCode == browseIOType);
+            return definition != null ? definition.Code : BlankCode;
         }
         #endregion
 
